The level check runs all levels in one loop, so the first level that fails stops the run and every later level goes unchecked. It also checks less than it should. A program with more blocks than its level has sockets still passes, because the extra blocks are passed on unchanged. A socket with a second '+' silently loses its extra modifier, and an ability belonging to another character is not noticed. Each level should be reported on its own, and these mistakes in the program table should fail. Each level should also be lost when the last socket of its program is left empty.

Today EveryLevelLoadsAndIsWonByItsProgram is a single Fact. It calls Host.NewWorld once, checks that the number of "l*.txt" files matches Programs.Length, and then loops i from 1 to Programs.Length. Each pass calls Play and wraps the result in Assert.True with the message "level " + i. This works, but the first failing assertion ends the whole method. If level 12 breaks, levels 13 to 41 are never run. Anyone fixing a level then finds the problems one at a time. The failure report also names a single Fact, so the broken level shows up only through the message text.

The loop also leaves several holes in what it checks. Play's own comment says that a program longer than socketsCount is passed on unchanged. Nothing stops an entry in Programs from holding more blocks than the level offers. Such a test would still pass, because the interpreter accepts the blocks, but a player could never place that program. The inner callback only asserts socketsCount <= 9 and never compares it with the program's length.

ToBlock's comment admits that parts beyond the second '+' are ignored. An entry such as "RIGHT+JUMP_MODIFIER+MULTIPLIER_2" would quietly lose its multiplier. If the level is still won, the table documents a program that is not the one actually run. Nothing checks for this. Likewise, every ability in the table follows a pattern: LISA programs use LISA_ABILITY, BOBBY programs use BOBBY_ABILITY, and so on. A copy-paste slip that gives CROCRO_ABILITY to a LISA program would only be caught if it happened to cost the win.

Finally, the test proves that each program wins, but never that the level needs that program. If a level could be won with the last socket left EMPTY, the level would be broken or trivial, and the current check would stay green. Dropping the last socket is the cheapest negative case that rests on data the file already holds.

I want each level to be a separate case, so I turn the method into a Theory fed by MemberData. The data source is a public static method, LevelNumbers, that yields 1 to Programs.Length as one-element object arrays. It has to be public for xUnit, while Programs itself can stay private because the data method reads it from inside the class. The numbering stays 1-based, matching LoadLevel and the old loop, so Programs[index - 1] is still level index.

The file-count check does not belong to any one level, so it moves into its own Fact, EveryLevelFileHasAProgram, with the same directory, pattern and Assert.Equal. Its comment still explains why the count matters and that Programs[0] is level 1. The other theories rely on that tie.

Splitting the entry text used to happen inline. Now several tests need it, so I add two small helpers next to Parse. CharacterOf(index) parses the part before ':'. SocketsOf(index) splits the part after ':' on '|' and trims each socket. Trimming here, instead of only inside Parse, lets the structural test compare socket text directly. ToBlock still trims through Parse, so passing already-trimmed strings changes nothing for it.

The winning test, still named EveryLevelLoadsAndIsWonByItsProgram but now taking index, calls Host.NewWorld for each case. Inside the program callback it keeps the socketsCount <= 9 assertion. It adds one more: sockets.Count <= level.socketsCount. The win itself is checked with Assert.Equal(Command.WIN, ...). The theory's case name already carries the index, so the message is no longer needed. The check is no weaker, and the report now shows the command that was returned instead of just false. For level 1, "CROCRO: RIGHT | RIGHT | RIGHT" gives three sockets. Before, that produced three blocks and a single pass inside the shared loop. Now it is case index 1, the same three blocks padded as before, plus the length assertion.

A separate theory, EveryProgramIsWellFormed, needs no injector at all. For each socket of the entry it asserts that splitting on '+' gives at most two parts. For each part ending in "_ABILITY" it asserts that the part equals the character's enum name followed by "_ABILITY". CharacterType's ToString gives the member name, and Parse is case-sensitive, so "LISA" parsed from the table turns back into "LISA". For level 11, "LISA: RIGHT+LISA_ABILITY | RIGHT | DOWN | RIGHT | RIGHT" passes. A slip such as "LISA: RIGHT+CROCRO_ABILITY | ..." would fail with "level 11 uses CROCRO_ABILITY". Today that entry would either fail later in some unrelated way or pass without anyone noticing.

The negative theory, NoLevelIsWonWithoutTheLastBlockOfItsProgram, passes every socket except the last to Play. Play's padding then fills the free sockets with EMPTY. It asserts Assert.NotEqual(Command.WIN, ...). For level 27, "CROCRO: DOWN+MULTIPLIER_3 | RIGHT+MULTIPLIER_3", the blocks become DOWN with MULTIPLIER_3 and then EMPTY up to the socket count. The character never moves right, so the last published command should not be WIN. Every entry has at least two sockets, so Take(sockets.Count - 1) never yields an empty program. Even if it did, Play would still pad it.

This theory relies on the interpreter publishing a movement list for a losing run too. Otherwise movements stays null and Play throws before returning. The positive test already depends on that publication, and it is probably made for every ExecuteCommandLine run, not only for winning ones. I leave Play untouched so the tutorial theory behaves exactly as before.

I prefer these theories over strengthening the single loop with more assertions, for example by collecting failures into a list and asserting at the end. A collected list would still be one test with a custom message format. MemberData gives per-level reporting with no extra code, and each concern gets its own name. I also keep ToBlock's behaviour of ignoring extra parts instead of making it throw. It is shared with the tutorial theory, whose player block strings come from InlineData, and the new structural check covers the table itself. ToBlock's comment is updated to say that the table is now kept from relying on that behaviour.

The header comment at the top describes a single test followed by "A second test". That is no longer accurate. I rewrite it to say that each level is its own case, to list the added checks (fitting the sockets, the own-ability rule, at most one modifier, losing without the last socket), and to call the tutorial theory "Another test". Everything else the header says about padding, ExecuteCommandLine and Command.WIN still holds.

@@ -2,9 +2,11 @@
  * Checks that every level file can be loaded and won. Each entry of Programs is parsed into blocks
  * and padded with EMPTY blocks up to the level's socket count. The blocks are run through the
  * injector's ExecuteCommandLine, and the last character movement it publishes must carry
- * Command.WIN. Play holds the shared sequence of injector calls. A second test rebuilds three
- * tutorial programs from the level's own scripted movements, with the player's block placed in the
- * highlighted socket.
+ * Command.WIN. Every level is a case of its own, so one broken level does not hide the rest. The
+ * entries are also checked to fit the level's sockets, to use only their own character's ability
+ * and at most one modifier per socket, and to lose when their last socket is left empty. Play
+ * holds the shared sequence of injector calls. Another test rebuilds three tutorial programs from
+ * the level's own scripted movements, with the player's block placed in the highlighted socket.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         "CROCRO: RIGHT+JUMP_MODIFIER | RIGHT+MULTIPLIER_3 | DOWN+JUMP_MODIFIER | UP+JUMP_MODIFIER | RIGHT | RIGHT+CROCRO_ABILITY | DOWN+MULTIPLIER_2 | RIGHT+MULTIPLIER_3",
     };
 
+    // One case per level, numbered from 1 as LoadLevel expects, so a failing level is reported on
+    // its own and the levels after it are still checked.
+    public static IEnumerable<object[]> LevelNumbers()
+    {
+        return Enumerable.Range(1, Programs.Length).Select(i => new object[] { i });
+    }
+
     /// <summary>
     /// The name is trimmed because the programs put spaces around their ':' and '|' separators.
     /// Enum.Parse with this overload is case-sensitive and throws ArgumentException for a name that
@@ -68,11 +77,22 @@
     /// </summary>
     private static T Parse<T>(string name) { return (T)Enum.Parse(typeof(T), name.Trim()); }
 
+    // The character before the ':' of a level's entry in Programs.
+    private static CharacterType CharacterOf(int index) { return Parse<CharacterType>(Programs[index - 1].Split(':')[0]); }
+
+    // The sockets after the ':' of a level's entry, trimmed. "LISA: RIGHT+LISA_ABILITY | RIGHT"
+    // gives "RIGHT+LISA_ABILITY" and "RIGHT".
+    private static List<string> SocketsOf(int index)
+    {
+        return Programs[index - 1].Split(':')[1].Split('|').Select(s => s.Trim()).ToList();
+    }
+
     private static Block ToBlock(string socket)
     {
         // "RIGHT" gives one part and a block built from one type. "RIGHT+JUMP_MODIFIER" gives two
         // parts, and the second is passed as the second constructor argument. With more than one
-        // '+', parts beyond the second are ignored.
+        // '+', parts beyond the second are ignored; EveryProgramIsWellFormed keeps Programs from
+        // relying on that.
         var parts = socket.Split('+');
         return parts.Length == 1 ? new Block(Parse<BlockType>(parts[0])) : new Block(Parse<BlockType>(parts[0]), Parse<BlockType>(parts[1]));
     }
@@ -105,27 +125,59 @@
     }
 
     [Fact]
-    public void EveryLevelLoadsAndIsWonByItsProgram()
-    {
-        Host.NewWorld();
+    public void EveryLevelFileHasAProgram()
+    {
         // This count ties Programs to the "l*.txt" files beside the test binaries, so a level file
-        // without a program, or a program without a file, fails here. Levels are then loaded by
-        // 1-based index, so Programs[0] is level 1.
+        // without a program, or a program without a file, fails here. Levels are loaded by 1-based
+        // index, so Programs[0] is level 1.
         var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Levels"), "l*.txt");
         Assert.Equal(Programs.Length, files.Length);
-        for (var i = 1; i <= Programs.Length; i++)
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void EveryProgramIsWellFormed(int index)
+    {
+        // Each socket holds a block and at most one modifier, and the only ability a program may
+        // use is the one of its own character, e.g. LISA_ABILITY in a LISA program.
+        var ability = CharacterOf(index) + "_ABILITY";
+        foreach (var socket in SocketsOf(index))
         {
-            // "LISA: RIGHT+LISA_ABILITY | RIGHT" splits into "LISA" and " RIGHT+LISA_ABILITY |
-            // RIGHT". The leftover spaces are removed by Parse.
-            var program = Programs[i - 1].Split(':');
-            Assert.True(Command.WIN == Play(i, Parse<CharacterType>(program[0]), level =>
+            var parts = socket.Split('+');
+            Assert.True(parts.Length <= 2, "level " + index + " has more than one modifier in " + socket);
+            foreach (var part in parts.Where(p => p.EndsWith("_ABILITY")))
             {
-                // This check runs inside the program callback, so it applies to each level after
-                // loading: no level may have more than nine sockets.
-                Assert.True(level.socketsCount <= 9);
-                return program[1].Split('|').Select(ToBlock).ToList();
-            }), "level " + i);
+                Assert.True(part == ability, "level " + index + " uses " + part);
+            }
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void EveryLevelLoadsAndIsWonByItsProgram(int index)
+    {
+        Host.NewWorld();
+        var sockets = SocketsOf(index);
+        Assert.Equal(Command.WIN, Play(index, CharacterOf(index), level =>
+        {
+            // These checks run inside the program callback, so they apply to the level after
+            // loading: no level may have more than nine sockets, and the program must fit in them,
+            // since Play would pass a longer program on although no player could place it.
+            Assert.True(level.socketsCount <= 9, "level " + index);
+            Assert.True(sockets.Count <= level.socketsCount, "level " + index);
+            return sockets.Select(ToBlock).ToList();
+        }));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void NoLevelIsWonWithoutTheLastBlockOfItsProgram(int index)
+    {
+        Host.NewWorld();
+        var sockets = SocketsOf(index);
+        // The last socket is left out, so Play pads it with EMPTY and the character stops before
+        // the goal. For level 27 only DOWN+MULTIPLIER_3 is run.
+        Assert.NotEqual(Command.WIN, Play(index, CharacterOf(index), level => sockets.Take(sockets.Count - 1).Select(ToBlock).ToList()));
     }
 
     [Theory]
